A cafe session can be built, or later changed, so that it closes before it opens, and nothing objects. Such a session has a negative length, and the mistake only shows up far from the code that made it. A close time earlier than the open time should be refused with an ArgumentException, both at construction and when either time is set; the session keeps its previous times. Missing times, equal times and times that cannot be compared stay accepted. Because setting the two times one by one can now be refused midway, callers need SetTimes(dateTimeOpened, dateTimeClosed) to replace both together.

The class holds an open time and a close time as two nullable DateTime fields, and the comment on the first says outright that no ordering between them is checked. The public constructor copies both arguments straight into the fields, and the DateTimeOpened and DateTimeClosed setters do a plain assignment. So the one rule that makes the pair meaningful, that a session ends no earlier than it starts, is enforced nowhere in this type.

The cause is easy to trigger. The constructor takes the two times as neighbouring parameters of the same type, DateTime?, so swapping them compiles without a warning. Take an open time of 2024-03-05 09:00 and a close time of 2024-03-04 18:00. Under the present lines the object is created, and subtracting one property from the other gives minus fifteen hours. Whoever reads that later has no hint of which caller got it wrong.

I want the refusal to happen where the value enters, because that is the only point where the stack still names the culprit. With the new lines the same two values make the constructor throw an ArgumentException that names dateTimeClosed and carries both times in its message. The check runs before the first assignment in the constructor, and before the assignment in each setter, so a refused setter leaves the earlier time in place.

Checking only the constructor would be smaller, and it would catch swapped arguments. But both times have public setters, and a session that is built open gets its close time later, most naturally through DateTimeClosed. That is at least as likely a place for a wrong value, so leaving the setters alone would close half the gap. Silently swapping the two times, or dropping the close time, is worse still: it invents data about a cash register session.

Putting the check in the setters has a cost I have to face. Suppose a session runs from 09:00 to 18:00 on 5 March and a caller moves it to the same hours on 6 March. Today the order of the two setter calls does not matter. With the check, setting the open time first compares 6 March 09:00 with the old close time of 5 March 18:00 and is refused, although the final pair is fine. Setting the close time first works, and for a move to an earlier day the working order is the opposite one.

I do not want callers to work out that order for themselves, so I add SetTimes, which takes both values, checks them against each other only, and then stores both. The move to 6 March goes through in one call whatever was there before. The setters remain for the common case of changing one end. Any existing code that moves both times with separate setters should be looked for, since it may need to switch; this is the visible price of the stricter rule.

Null needs no special permission beyond what exists. A session that is still open has no close time, and both fields are nullable, so when either value is null there is nothing to compare and the check returns at once. This also gives a second way to reset a pair: clear one time, then set the other. Equal times are accepted as well, because a session opened and closed in the same recorded moment is odd but not contradictory, and coarse timestamps can produce it.

The comparison itself deserves care, because the DateTime operators look at the clock reading and ignore Kind. If a session opens at 12:00 Local in a zone three hours ahead of UTC and closes at 10:00 Utc, a plain comparison says it closed two hours early. In truth it opened at 09:00 UTC and ran for an hour. Refusing that would be a new bug, so when both kinds are known I convert both with ToUniversalTime before comparing.

The other direction matters too. Opening at 10:00 Utc and closing at 12:30 Local in that same zone looks fine on the clock, yet the close is really 09:30 UTC, so it is half an hour early. Converting first catches it. Two Utc values are unaffected by the conversion, and two Local values go through the same zone.

An Unspecified value is harder. Two of them most likely come from the same register, so their clock readings are compared directly. When only one is Unspecified, the offset between them is unknown and any verdict would be a guess, so I accept the pair. One limit remains: with two Unspecified values, a session that spans the hour when clocks go back can look inverted by less than an hour and will be refused. I accept that, because the value itself carries nothing to tell the cases apart, and a caller who knows the zone can pass Utc times.

For the existing callers, the import service takes a list of these sessions as its externalCafeSessions argument and the export service returns such a list. Neither depends on inverted times as far as the type goes. The test helper builds a session whose close time is either nine hours after the open time or null, so it satisfies the rule in both forms. Sessions read back from the service are probably filled by the framework through the fields rather than through the setters, in which case they bypass the check; that still has to be confirmed, since a setter based path would now throw on bad stored data.

I leave the operational day out of the rule. It would be tempting to demand that it match the date of one of the timestamps, but a session that runs past midnight closes on the next calendar day, and which day it belongs to is a decision for the business. The comment on OperDay already says that it is kept apart from the timestamps, so I extend it to say that the order check does not look at it.

Several comments become false or incomplete. The field comment that denies any ordering check has to state the new rule, and it should say that null is still stored as given. The header describes what the constructor does with the timing values, so the refusal belongs there too. The constructor and both setters gain documentation of the exception, because it is something a caller has to plan for.

Tests should pin the refusal in the constructor and in each setter, and confirm that after a refused setter both properties still return their old values. They should also cover equal times, a null on either side, a whole-day move through SetTimes, and the refusal of an inverted pair there. For kinds, a Utc value paired with an Unspecified one should be accepted whichever is larger. A Local and Utc pair should be derived from one instant with ToLocalTime, so that the test does not depend on the zone of the machine.

@@ -2,9 +2,10 @@
  * Holds one cash-register session for the data layer: register and session numbers, open and close
  * times, the cashiers who opened and closed it, the operational day, and the session's orders,
  * pay-ins and pay-outs. The public constructor sets only these core identity and timing values.
- * Callers fill the remaining optional fields through setters afterwards. The three collections are
- * created together with the object and exposed through getter-only properties, so callers add
- * entries to the existing lists and cannot replace them.
+ * A close time that comes before the open time is refused, both there and when either time is
+ * replaced later. Callers fill the remaining optional fields through setters afterwards. The three
+ * collections are created together with the object and exposed through getter-only properties, so
+ * callers add entries to the existing lists and cannot replace them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
         private int cashRegisterNumber;
         private int sessionNumber;
         /// <summary>
-        /// Null is stored as given, and no ordering between the open and close times is checked
-        /// here.
+        /// Null is stored as given. The public constructor, the two setters and SetTimes all refuse
+        /// a close time that comes before the open time, so assign these two fields only after
+        /// calling CheckTimes.
         /// </summary>
         private DateTime? dateTimeOpened;
         private DateTime? dateTimeClosed;
@@ -72,10 +74,17 @@
         /// </summary>
         protected ExternalCafeSession() { }
 
+        /// <summary>
+        /// Either time may be null, for example the close time of a session that is still open.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The close time comes before the open time.
+        /// </exception>
         public ExternalCafeSession(int cashRegisterNumber, int sessionNumber,
                                    DateTime? dateTimeOpened, DateTime? dateTimeClosed,
                                    string cashierOpenedId, string cashierClosedId,
                                    DateInfo operDay) {
+            CheckTimes(dateTimeOpened, dateTimeClosed, "dateTimeClosed");
             this.cashRegisterNumber = cashRegisterNumber;
             this.sessionNumber = sessionNumber;
             this.dateTimeOpened = dateTimeOpened;
@@ -95,14 +104,34 @@
             set { sessionNumber = value; }
         }
 
+        /// <summary>
+        /// The new value is checked against the current close time. Use SetTimes to move both times
+        /// at once.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The current close time comes before the new open time.
+        /// </exception>
         public DateTime? DateTimeOpened {
             get { return dateTimeOpened; }
-            set { dateTimeOpened = value; }
-        }
-
+            set {
+                CheckTimes(value, dateTimeClosed, "value");
+                dateTimeOpened = value;
+            }
+        }
+
+        /// <summary>
+        /// The new value is checked against the current open time. Use SetTimes to move both times
+        /// at once.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new close time comes before the current open time.
+        /// </exception>
         public DateTime? DateTimeClosed {
             get { return dateTimeClosed; }
-            set { dateTimeClosed = value; }
+            set {
+                CheckTimes(dateTimeOpened, value, "value");
+                dateTimeClosed = value;
+            }
         }
 
         public string CashierOpenedId {
@@ -157,7 +186,8 @@
 
         /// <summary>
         /// A DateInfo value kept apart from the two timestamps, and set by the public constructor
-        /// alongside them.
+        /// alongside them. The order check on the timestamps does not look at it, as a session may
+        /// run past midnight.
         /// </summary>
         public DateInfo OperDay {
             get { return operDay; }
@@ -173,5 +203,46 @@
             get { return conceptionCode; }
             set { conceptionCode = value; }
         }
+
+        /// <summary>
+        /// Replaces both times together. The new values are checked only against each other, so a
+        /// session can be moved to any other period in one step.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new close time comes before the new open time. Both old times are kept.
+        /// </exception>
+        public void SetTimes(DateTime? dateTimeOpened, DateTime? dateTimeClosed) {
+            CheckTimes(dateTimeOpened, dateTimeClosed, "dateTimeClosed");
+            this.dateTimeOpened = dateTimeOpened;
+            this.dateTimeClosed = dateTimeClosed;
+        }
+
+        /// <summary>
+        /// Throws when the close time comes before the open time. A missing time leaves nothing to
+        /// compare, and equal times are allowed.
+        /// </summary>
+        private static void CheckTimes(DateTime? opened, DateTime? closed, string paramName) {
+            if (opened == null || closed == null) {
+                return;
+            }
+            if (IsBefore(closed.Value, opened.Value)) {
+                throw new ArgumentException(
+                    string.Format("The session close time {0:o} comes before its open time {1:o}.",
+                                  closed.Value, opened.Value),
+                    paramName);
+            }
+        }
+
+        /// <summary>
+        /// The DateTime operators ignore Kind, so times of a known kind are compared in UTC. Two
+        /// unspecified times are compared as they stand. An unspecified time cannot be placed
+        /// against one of a known kind, so such a pair never counts as being out of order.
+        /// </summary>
+        private static bool IsBefore(DateTime first, DateTime second) {
+            if (first.Kind == DateTimeKind.Unspecified || second.Kind == DateTimeKind.Unspecified) {
+                return first.Kind == second.Kind && first < second;
+            }
+            return first.ToUniversalTime() < second.ToUniversalTime();
+        }
     }
 }
